Callers of the FTP helper get no feedback while a file is being moved. DownloadFile and UploadFile run from start to finish and only then return true or throw, so a large transfer looks exactly like a hung process. Callers should be able to follow a transfer as it happens: which local and remote file, which direction, how many bytes have gone through so far and, where it can be known, the total size. Callers that don't care should see no difference in results, exceptions or local file contents.

Today DownloadFile opens the remote stream with m_cl.OpenRead and creates the local file with File.Create. It then loops over inStream.Read into an 8192-byte buffer and writes each chunk to outStream until Read returns zero. UploadFile opens the local file with File.OpenRead and the remote stream with m_cl.OpenWrite, then hands the whole copy to inFile.CopyTo. Both methods return true at the end, and every exception goes straight to the caller. Neither gives the caller anything in between.

That is the gap. The caller constructs the helper, sets Port and DataConnectionType, calls Connect and then one of the two transfer methods. From that call until it returns there is nothing the caller can use to show progress or to tell a slow transfer from a stuck one. The helper is the only place that sees the bytes moving, so the reporting belongs here.

I want an event on FTPHelper, raised after every chunk, with EventArgs carrying the local path, the remote path, whether it is an upload, the running byte count, and the total size when it is known. An event fits better than a callback parameter on the transfer methods. It leaves both signatures exactly as they are, so the existing calls to DownloadFile and UploadFile compile and behave unchanged. It also lets one subscriber follow several transfers on the same helper. A callback parameter would mean either overloads or changing the public methods, and I would rather not touch either.

The EventArgs type is a small class at the end of the namespace, deriving from EventArgs. It uses readonly fields and get-only properties, in the same explicit field-plus-property style as the rest of the file. It takes no access modifier, like FTPHelper itself. The event is public on an internal class, so an internal argument type is consistent with its effective accessibility. The event is declared as EventHandler of that type, so subscribers get the usual sender and args pair, with the sender being the helper.

Raising the event goes through one protected helper, ReportProgress. It copies TransferProgress into a local, returns when there are no subscribers, and otherwise builds the args and invokes the handler. With no subscribers nothing is allocated per chunk, so a caller that never subscribes pays almost nothing for the feature. Putting the null check and construction in one place also keeps the two loops short and identical in shape.

The download side changes least. The loop already works chunk by chunk, so I keep a long running total next to bytesRead, add each chunk after it has been written to outStream, and report. The report comes after the Write, so BytesTransferred always means bytes that have actually reached the local file, not just bytes received. The buffer size becomes a private constant, TransferBufferSize, set to 8192, and both methods use it. The comment about 8192-byte chunks stays true, and each Read still asks for at most 8192 bytes.

For a download the total is not known in advance. The only thing the helper has is the Stream from OpenRead, and I won't assume it exposes a reliable Length, or that an extra SIZE round trip through Execute is wanted on every download. Sending another command could also interact with the server in ways the current code does not. So downloads report TotalBytes as -1, and the EventArgs documentation says so. A subscriber can still show bytes so far and a rate.

The upload side needs more change, because CopyTo gives no hook between chunks. I replace it with the same kind of loop: read from inFile into the shared buffer, write to outStream, add to a running total, report. The total is inFile.Length, read once right after File.OpenRead and before m_cl.OpenWrite. For a local file that is the real size, so an upload subscriber can compute a percentage. Reading Length before OpenWrite does not change the order of the calls that touch the server. The local file is opened first and the remote stream second, just as today.

One visible difference in the upload path is buffer size. CopyTo uses its own default buffer, which is larger than 8192. With the explicit loop, uploads now go through 8192-byte writes like downloads. The bytes that reach the server are the same, only in smaller writes. I accept that for one consistent chunk size and predictable progress. It is also what the download side has always done.

Here is a concrete case. Upload a local file of 20000 bytes. Today CopyTo moves it, the method returns true, and nothing is reported. With the new loop, FileStream reads on a local file normally fill the buffer, so a subscriber typically sees three events with Upload true and TotalBytes 20000: BytesTransferred 8192, then 16384, then 20000. Then UploadFile returns true as before. Downloading the same 20000 bytes gives events with Upload false and TotalBytes -1. The running counts depend on how many bytes each inStream.Read returns from the network, but the last event always carries 20000.

Edge cases matter here. A zero-byte file never enters either loop body, so no event is raised at all. The file is still created or uploaded and the method still returns true, exactly as now. I document that events come per chunk, which makes the empty case follow directly. A handler that throws is a real concern. The exception unwinds out of the loop, the using blocks dispose both streams, and the exception reaches the caller of DownloadFile or UploadFile. That matches the existing "returns true or throws" contract, so the comments now say explicitly that a handler exception ends the transfer and propagates.

Handlers also run synchronously on the thread doing the transfer, so a slow handler slows the transfer. That belongs in the event's doc comment and does not need code. I deliberately add no cancellation flag on the EventArgs. Cancelling would need a third outcome besides true and throw, and it would force a decision about what happens to a half-written local file. That is a separate feature.

Besides the two loops, the class needs the buffer constant in the fields region and a small events region for the declaration. I put that region between the properties and the constructors, so public surface stays grouped. ReportProgress goes in its own protected region just before IDisposable, and the EventArgs class goes after FTPHelper. The comments on DownloadFile and UploadFile are updated because they now describe progress events and handler exceptions. Nothing in Connect, OnValidateCertificate or Dispose changes.

A test should pin down a few things. For an upload of a known local file, the sequence of BytesTransferred values rises strictly and ends at the file's length. TotalBytes equals that length on every event, and Upload is true. For a download, the last event equals the size of the local file written and TotalBytes is -1. With no subscriber, both methods still return true and produce byte-identical files. A zero-length file produces no events. And a subscriber that throws on the first event makes the transfer method throw that same exception rather than returning true.

@@ -30,6 +30,8 @@
 
     protected Client m_cl;
 
+    private const int TransferBufferSize = 8192;
+
     #endregion
 
     #region Properties
@@ -63,6 +65,17 @@
       get { return m_dataConnectionType; }
       set { m_dataConnectionType = value; }
     }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised after every chunk that DownloadFile or UploadFile moves. Handlers run synchronously
+    /// on the transferring thread; an exception thrown by a handler ends the transfer and reaches
+    /// the caller of the transfer method. A zero-length file raises no event.
+    /// </summary>
+    public event EventHandler<TransferProgressEventArgs> TransferProgress;
 
     #endregion
 
@@ -137,17 +150,21 @@
     public bool DownloadFile(string localfile, string remotefile)
     {
       // Copies the remote file in 8192-byte chunks into a local file that is created or
-      // overwritten. Any exception reaches the caller, so the method either returns true or
-      // throws.
+      // overwritten, raising TransferProgress after each chunk is written. The total size is not
+      // known for downloads and is reported as -1. Any exception, including one thrown by a
+      // progress handler, reaches the caller, so the method either returns true or throws.
       using (Stream inStream = m_cl.OpenRead(remotefile))
       {
         using (FileStream outStream = File.Create(localfile))
         {
-          byte[] buffer = new byte[8192];
+          byte[] buffer = new byte[TransferBufferSize];
           int bytesRead;
+          long totalRead = 0;
           while ((bytesRead = inStream.Read(buffer, 0, buffer.Length)) > 0)
           {
             outStream.Write(buffer, 0, bytesRead);
+            totalRead += bytesRead;
+            ReportProgress(localfile, remotefile, false, totalRead, -1);
           }
           outStream.Close();
           inStream.Flush();
@@ -157,16 +174,27 @@
     }
 
     /// <summary>
-    /// Copies the whole local file to the remote path. As with DownloadFile, the result is either
-    /// true or an exception.
+    /// Copies the whole local file to the remote path in 8192-byte chunks, raising
+    /// TransferProgress after each chunk with the local file's length as the total. As with
+    /// DownloadFile, the result is either true or an exception, including one thrown by a
+    /// progress handler.
     /// </summary>
     public bool UploadFile(string localFile, string remotefile)
     {
       using (FileStream inFile = File.OpenRead(localFile))
       {
+        long totalBytes = inFile.Length;
         using (Stream outStream = m_cl.OpenWrite(remotefile))
         {
-          inFile.CopyTo(outStream);
+          byte[] buffer = new byte[TransferBufferSize];
+          int bytesRead;
+          long totalWritten = 0;
+          while ((bytesRead = inFile.Read(buffer, 0, buffer.Length)) > 0)
+          {
+            outStream.Write(buffer, 0, bytesRead);
+            totalWritten += bytesRead;
+            ReportProgress(localFile, remotefile, true, totalWritten, totalBytes);
+          }
           return true;
         }
       }
@@ -174,6 +202,24 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Raises TransferProgress; builds the event arguments only when someone is listening.
+    /// </summary>
+    protected void ReportProgress(string localFile, string remoteFile, bool upload,
+                                  long bytesTransferred, long totalBytes)
+    {
+      EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+      if (handler == null)
+        return;
+
+      handler(this, new TransferProgressEventArgs(localFile, remoteFile, upload,
+                                                  bytesTransferred, totalBytes));
+    }
+
+    #endregion
+
     #region IDisposable
 
     /// <summary>
@@ -188,4 +234,60 @@
     #endregion
 
   }
+
+  /// <summary>
+  /// Progress of one FTPHelper transfer, as reported through FTPHelper.TransferProgress.
+  /// </summary>
+  class TransferProgressEventArgs : EventArgs
+  {
+    private readonly string m_localFile;
+    private readonly string m_remoteFile;
+    private readonly bool m_upload;
+    private readonly long m_bytesTransferred;
+    private readonly long m_totalBytes;
+
+    public TransferProgressEventArgs(string localFile, string remoteFile, bool upload,
+                                     long bytesTransferred, long totalBytes)
+    {
+      m_localFile = localFile;
+      m_remoteFile = remoteFile;
+      m_upload = upload;
+      m_bytesTransferred = bytesTransferred;
+      m_totalBytes = totalBytes;
+    }
+
+    public string LocalFile
+    {
+      get { return m_localFile; }
+    }
+
+    public string RemoteFile
+    {
+      get { return m_remoteFile; }
+    }
+
+    /// <summary>
+    /// True for UploadFile, false for DownloadFile.
+    /// </summary>
+    public bool Upload
+    {
+      get { return m_upload; }
+    }
+
+    /// <summary>
+    /// Bytes written to the destination so far, including the chunk just reported.
+    /// </summary>
+    public long BytesTransferred
+    {
+      get { return m_bytesTransferred; }
+    }
+
+    /// <summary>
+    /// Size of the whole transfer, or -1 when it is not known in advance (always for downloads).
+    /// </summary>
+    public long TotalBytes
+    {
+      get { return m_totalBytes; }
+    }
+  }
 }
